A single-element measurer can only place dimensions in the one view it is built with. To dimension the same element by the same rule in several views, a caller has to build one measurer per view and merge the results itself. Let a measurer optionally be given further views, so that one Measure call dimensions the element in the main view first and then in the others, and returns everything together. A view listed twice, or listed again as the main one, must not be dimensioned twice, and empty entries are ignored. Existing callers must see no difference.

The measurer holds exactly one view, in _view, set by its only constructor. Measure uses that field three times: once to decide whether the ElementMeasurerGeneric gets a QuickProvider<View>, once as the view that provider wraps, and once as the last argument of MeasureElement. So one instance can dimension an element in one view only. In Revit a dimension belongs to the view it is drawn in, which means that showing the same framing measurements on a plan and a section needs a separate measuring run for each.

The interface method is Measure(Element item), with no view argument. Anything that holds the measurer as an IElementMeasurer<Element> therefore has no way to ask for another view. The choice has to be made where the instance is built, and so I want the extra views to come in at construction. A new public method taking views would be reachable only by code that knows the concrete class, and it would leave the merging of results to each such caller.

I add a second constructor with a fifth parameter, additionalViews, and leave the existing one alone. Replacing View view with a collection would break current callers. An overload with the same four positions but a collection type in the last one is a subtler trap: _view is documented as possibly null, and a literal null in that position would become ambiguous between the two overloads. With five parameters that cannot happen. The new constructor chains to the old one and then fills _additionalViews, which starts as an empty list, so an instance built the old way simply has no additional views.

The per-view work moves behind a private MeasureInView(Element item, View view), which keeps the present body and reads its parameter where it used to read _view. Each run gets its own measurer with its own provider. I prefer that to one measurer whose view is swapped between runs, because the provider is handed over in the constructor and I have no basis for assuming it can be exchanged later. The dimension type is still assigned before MeasureElement in every run, so each view gets the type the rule names.

Repeats matter here more than in an ordinary list. Measuring the same view twice would most likely stack identical dimensions on top of each other, which is hard to notice on a drawing. The constructor therefore collects view ids in a HashSet<ElementId>, starting with the main view's id when there is one, and keeps an additional view only if its id is new. Null entries are dropped as well, because a null view already has a meaning in this class: it builds the measurer without a view provider, and that is not what a stray empty entry should trigger.

One case cannot be closed here. If the main view is null, the view that run ends up in is decided inside ElementMeasurerGeneric, probably the active one, and this class cannot tell whether it also appears among the additional views. I state that in the comment on the new constructor. Passing null for the collection itself fails in the constructor's foreach, which I find acceptable, since a caller with no extra views has the four-argument form.

Take a main view with id 101 and additional views with ids 102, 101, a null entry and 102 again, and suppose the rule yields two dimensions per view. Today the instance can be told only about 101, and Measure returns the two dimensions there. With the new constructor, _additionalViews holds just the view with id 102, and Measure returns four dimensions, the two in 101 followed by the two in 102. Built with 101 alone, it returns the very list that MeasureInView gives, not a copy.

A null item keeps its current result. The existing comment warns that the outcome stays null and not an empty list, and callers may depend on that check, so Measure returns the null straight away even when additional views are set. When there is something to combine, I copy into a new list, because the list from MeasureElement may be fixed in size or still in use by the measurer. A null from any single run is treated as no dimensions, so it does not discard what the other views produced.

Tests should pin down the order of the results, the single run for a repeated view, the skipped null entry, and null for a null item with and without additional views. They should also check that the four-argument constructor still leads to exactly one MeasureElement run. As dimensions need a real document, these probably have to run inside Revit.

@@ -14,8 +14,9 @@
 namespace AlvoNo.Revit.FramingDimensioning.BusinessLogic.Measure.ElementMeasurers
 {
   /// <summary>
-  /// Measures one element per call by building a fresh generic measurer, giving it the rule's
-  /// dimension type and, when one is set, the view, then passing the element and rule on to it.
+  /// Measures one element per call, in the main view and then in any additional views. Each view
+  /// gets a fresh generic measurer, which is given the rule's dimension type and, when one is set,
+  /// the view, before the element and rule are passed on to it.
   /// </summary>
   public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
   {
@@ -27,6 +28,10 @@
     /// passing null on.
     /// </summary>
     private View _view;
+    /// <summary>
+    /// Views measured after _view, in the order given. Holds no nulls, no repeats and not _view.
+    /// </summary>
+    private List<View> _additionalViews = new List<View>();
     public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule,
         DimensionTypesRepository dimensionTypeProvider, View view)
     {
@@ -36,7 +41,50 @@
       _view = view;
     }
 
+    /// <summary>
+    /// Also measures in the additional views, leaving out nulls, repeats and the main view.
+    /// When view is null, the view used in its place is not known here and cannot be left out.
+    /// </summary>
+    public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule,
+        DimensionTypesRepository dimensionTypeProvider, View view, IEnumerable<View> additionalViews)
+      : this(docH, rule, dimensionTypeProvider, view)
+    {
+      HashSet<ElementId> usedViewIds = new HashSet<ElementId>();
+
+      if (view != null)
+      {
+        usedViewIds.Add(view.Id);
+      }
+
+      foreach (View additionalView in additionalViews)
+      {
+        if (additionalView is not null && usedViewIds.Add(additionalView.Id))
+        {
+          _additionalViews.Add(additionalView);
+        }
+      }
+    }
+
     public IEnumerable<Dimension> Measure(Element item)
+    {
+      IList<Dimension> dimentions = MeasureInView(item, _view);
+
+      if (item is null || _additionalViews.Count == 0)
+      {
+        return dimentions;
+      }
+
+      // Copied, because the list from the measurer may not accept more items.
+      List<Dimension> allDimentions = new List<Dimension>(dimentions ?? new List<Dimension>());
+      foreach (View additionalView in _additionalViews)
+      {
+        allDimentions.AddRange(MeasureInView(item, additionalView) ?? new List<Dimension>());
+      }
+
+      return allDimentions;
+    }
+
+    private IList<Dimension> MeasureInView(Element item, View view)
     {
       // Stays null, not an empty list, when the item is null, so callers must check for null.
       IList<Dimension> dimentions = null;
@@ -46,10 +94,10 @@
 
         ElementMeasurerGeneric elementMeasurer = default;
 
-        if (_view != null)
+        if (view != null)
         {
-          // The view is wrapped in a provider that hands back this stored view.
-          elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
+          // The view is wrapped in a provider that hands back this same view.
+          elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(view));
         }
         else 
         {
@@ -60,7 +108,7 @@
         // new measurer with no type of its own.
         elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
 
-        dimentions = elementMeasurer.MeasureElement(item, _measurementRule, _view);
+        dimentions = elementMeasurer.MeasureElement(item, _measurementRule, view);
 
 
       }
